A mini quest can end up with a stale mini map icon. The icon is created a quarter second after Init. If the player reaches the mini quest before that, nothing is removed, and the icon then appears for an objective that is already done and never goes away.

Restoring saved progress has two further problems. The icon flashes briefly before the start check removes it. The completion sound plays as if the player had just finished the objective. The at-start callback can also fire for a quest the player completed moments earlier.

Completion should win over the delayed setup in every order of events.

Init does not set up the mini quest right away. It schedules CreateMiniMapItem with Invoke at 0.25 seconds. When checkCompletionAtStart is set, it also schedules CheckForQuestCompletionAtStart at 0.3 seconds. Meanwhile OnTriggerEnter and OnCollisionEnter are live from the first frame, and any of them can call CompleteMiniQuest. CompleteMiniQuest assumes the map item already exists. It calls DestroyMiniMapItem, which does nothing while mapItem is null. It then flips isQuestComplete and never touches the pending Invoke calls.

Take a mini quest with a prefab and an icon, initialised at t = 0, and a player already standing in its trigger at t = 0.1. Today, at 0.1 the quest completes and there is no item to destroy. At 0.25 CreateMiniMapItem runs unconditionally and adds a bl_MiniMapItem. Nothing will ever remove it, because every later call to CompleteMiniQuest returns early on the isQuestComplete guard. The player is left with an icon pointing at a finished objective. If destroyOnComplete is set, destroying the GameObject cancels the invokes, so this only bites the default non-destroying case. That is the common one.

The same example with checkCompletionAtStart set shows a second fault. At 0.3 CheckForQuestCompletionAtStart asks Controller.IsMiniQuestComplete. That now answers true, because the player's completion was just recorded. CompleteMiniQuest does nothing, but onMiniQuestCompleteAtStart still fires. A listener that treats that callback as "this was already done when the scene loaded" is told something false. Scene setup code does turn checkCompletionAtStart on for some mini quests, so this path is really used.

The restore path has its own problems when nothing goes wrong with timing. For a mini quest saved as complete, the icon is created at 0.25 and destroyed at 0.3, so it flashes on the mini map. CompleteMiniQuest then plays completionClip through the sound manager. The player hears the success cue for something they did in an earlier session.

My fix keeps one public entry point and routes all completion through a private FinishMiniQuest(bool announce). The public CompleteMiniQuest stays parameterless and calls it with true. The counter component that calls CompleteMiniQuest directly gets today's behaviour, sound included, except that the pending invokes are now cancelled. The start check calls it with false. The only thing announce controls is the completion clip.

I keep Controller.CompleteMiniQuest and onMiniQuestComplete in both paths. The quest probably counts progress from onMiniQuestComplete and unsubscribes there, so silencing it on restore would probably break quest tracking. Writing the completion again to a store that already reports it complete is harmless. Skipping the write might not be, if Controller does more than store a flag.

Inside FinishMiniQuest, before destroying the map item, I cancel both pending invokes, CreateMiniMapItem and CheckForQuestCompletionAtStart. Once the quest is complete, neither delayed call has anything useful left to do. Cancelling CheckForQuestCompletionAtStart from inside that same invoked call, on the restore path, is harmless.

Cancelling alone is not enough, because Init can be called again. So CreateMiniMapItem also returns early when isQuestComplete is true or a mapItem already exists. The second condition stops a repeated Init from stacking a second bl_MiniMapItem on the object. For the same reason Init cancels any pending copies of both calls before scheduling them again. DestroyMiniMapItem now clears mapItem after destroying it, so the "already exists" check stays truthful.

For the flash on restore, CreateMiniMapItem also skips creation when checkCompletionAtStart is set and Controller.IsMiniQuestComplete already reports this mini quest done. That uses the same call the start check makes 0.05 seconds later, so Controller is probably ready by then. The start check then completes the quest with no item to destroy.

CheckForQuestCompletionAtStart gets its own guard on isQuestComplete. The cancel covers the normal race. The guard covers a re-Init after completion, which would otherwise schedule the check again and fire onMiniQuestCompleteAtStart a second time.

Another option was to drop the delays and create the item in Init. The delay is probably there because the mini map is not ready in the same frame, so I leave the timings alone. I also considered reordering CompleteMiniQuest so isQuestComplete is set first. The original order already works because of the guard, so I keep it.

Under the new code, the t = 0.1 example gives this: the quest completes, both invokes are cancelled, no icon ever appears, and onMiniQuestCompleteAtStart never fires. For a saved-complete mini quest with checkCompletionAtStart set, CreateMiniMapItem sees the stored completion at 0.25 and creates nothing. At 0.3 the quest completes silently, onMiniQuestComplete and onMiniQuestCompleteAtStart fire as before, and destroyOnComplete still destroys the object.

A test should initialise a mini quest with a prefab and icon, complete it before 0.25 seconds, and assert that no bl_MiniMapItem is on the object after 0.3. A second test should pre-mark the quest complete in Controller with checkCompletionAtStart set. It should assert that no map item is created, that the at-start callback fires exactly once, and that the sound manager is not asked to play completionClip.

@@ -44,6 +44,10 @@
 		this.questIndex = questIndex;
 		this.miniQuestIndex = miniQuestIndex;
 		
+		// a repeated Init must not stack a second set of delayed calls
+		CancelInvoke("CreateMiniMapItem");
+		CancelInvoke("CheckForQuestCompletionAtStart");
+
 		Invoke("CreateMiniMapItem", 0.25f);
 
 		if (checkCompletionAtStart)
@@ -52,15 +56,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Completes this mini quest because the player reached it
+	/// </summary>
 	public void CompleteMiniQuest()
+	{
+		FinishMiniQuest(true);
+	}
+
+	/// <summary>
+	/// Marks this mini quest as complete. When announce is false the completion
+	/// is only being restored from saved progress and the completion sound is not played
+	/// </summary>
+	void FinishMiniQuest(bool announce)
 	{
 		if (!isQuestComplete)
 		{
+			// the mini map item may still be waiting to be created and the start
+			// check may still be pending; neither must run once the quest is complete
+			CancelInvoke("CreateMiniMapItem");
+			CancelInvoke("CheckForQuestCompletionAtStart");
 			DestroyMiniMapItem();
 			
 			isQuestComplete = true;
 			Controller.CompleteMiniQuest (storyNumber, questIndex, miniQuestIndex);
-			if (completionClip != null)
+			if (announce && completionClip != null)
 			{
 				GameController.SharedController().soundManager.PlayCustomSound(completionClip);
 			}
@@ -96,9 +116,15 @@
 
 	void CheckForQuestCompletionAtStart()
 	{
+		// the player may already have completed this mini quest in this session,
+		// in which case it was not complete at start
+		if (isQuestComplete)
+		{
+			return;
+		}
 		if (Controller.IsMiniQuestComplete (storyNumber, questIndex, miniQuestIndex))
 		{
-			CompleteMiniQuest();
+			FinishMiniQuest(false);
 			if (onMiniQuestCompleteAtStart != null)
 			{
 				onMiniQuestCompleteAtStart(this);
@@ -112,11 +138,22 @@
 		{
 			mapItem.DestroyItem(true);
 			Destroy(mapItem);
+			mapItem = null;
 		}
 	}
 
 	void CreateMiniMapItem()
 	{
+		// never show an icon for a completed mini quest or add a second one
+		if (isQuestComplete || mapItem != null)
+		{
+			return;
+		}
+		// a mini quest that the start check will restore as complete gets no icon either
+		if (checkCompletionAtStart && Controller.IsMiniQuestComplete (storyNumber, questIndex, miniQuestIndex))
+		{
+			return;
+		}
 		if (miniMapGraphicPrefab != null && miniMapIcon != null)
 		{
 			mapItem = this.gameObject.AddComponent<bl_MiniMapItem>();
